The physical reference check only answers yes or no. When a device is rejected, the caller cannot tell whether the type, the reference or the firmware did not match. It also cannot tell whether one of the checks threw, because the exception is swallowed and reported exactly like a mismatch. Operators and calling services need to know why a device was refused, so they can show a useful message or decide whether to retry. The yes/no answer must stay where it is today, so existing callers keep working unchanged.

Today `DoExecute` builds a `CompatibilityDataHandler` from the device brick and the system device brick. It runs `ValidateDeviceType`, `ValidateDeviceReference` and `ValidateDeviceFirmware` in that order, chained with `&&`, so a later check only runs when the earlier ones passed. Any exception lands in a bare `catch (Exception)` that sets `isCompatible` to false. The service then returns a one-element array holding that boolean. Everything the checks learned, including which of them failed and what went wrong when one threw, is reduced to a single bit.

The cause is the shape of the result, not the checks themselves. The `&&` chain throws away which operand produced the false. The unnamed catch throws away the exception. Nothing downstream can rebuild this. A device from another family and a check that blew up on a missing system brick both come back as `{ false }`.

I want to keep the three validations and their order exactly as they are, and make the result say more. The boolean stays at index 0, because callers read `Run("CheckPhysicalReference")[0]` and compare it with false for a device of another family and for a cancelled run. I append two elements. Index 1 holds the name of the first check that failed, or null when the device is compatible. Index 2 holds the exception message when a check threw, or null otherwise. Appending is the least disruptive option. Any caller that only reads index 0 sees no difference. Probably no caller depends on the array having length one, but that still has to be checked across the services that run this one.

I considered keeping the `&&` chain and working out the failing step afterwards. That would mean calling the validations again, which repeats their work and could give a different answer. Instead I turn the chain into an `if / else if` sequence. Each branch records its own name, and the later checks stay skipped exactly as before. `isCompatible` then becomes `failedCheck == null`, so the boolean still reflects all three checks passing. I also considered throwing a typed exception for each failure. That would break the synchronous `object[]` contract that callers rely on.

The check names are private string constants next to `ServiceId`, so the values are spelled in one place: "DeviceType", "DeviceReference", "DeviceFirmware", and "Error" for a check that threw. I use null rather than an empty string for "no failure". A caller can then tell "compatible" apart from a reason that happens to be blank.

In the catch block I name the exception, set `failedCheck` to the error constant and keep `exception.Message`. The catch stays as broad as before, so no new exception escapes the service. The comment on the initial value and the comment in the catch are adjusted to say what is now reported. The class summary and the `<returns>` doc are updated to describe the three elements. The constructor comment about a null system brick is still true and stays.

There is one edge case in ordering. If `ValidateDeviceType` passes and `ValidateDeviceReference` throws, `failedCheck` is still null when the exception arrives. The catch then sets it to "Error", which is the right answer: the reference was not judged a mismatch, it was never judged. A check that returned false never leads to a later call, so a recorded mismatch can't be overwritten by an error afterwards.

Two examples. Take a device whose type matches but whose reference does not. Today the result is `{ false }`. After the change it is `{ false, "DeviceReference", null }`, and `ValidateDeviceFirmware` is still not called. Take a run where the handler throws, for instance because of the null system brick the constructor comment mentions. Today that is also `{ false }`. Afterwards it is `{ false, "Error", <the exception's message> }`. A fully compatible device goes from `{ true }` to `{ true, null, null }`.

Tests should pin down the following. Index 0 is unchanged for the existing other-family and cancelled cases. Each of the three mismatch cases reports its own name at index 1 and null at index 2. A throwing check reports "Error" together with a non-null message. A compatible device reports null at both new positions. One test should also confirm that a type mismatch does not reach the firmware validation, so the short-circuit order stays guaranteed.

@@ -6,7 +6,7 @@
 namespace AtsOptimumSystemServices.src.Identification
 {
     /// <summary>
-    /// Service to find the device or system compatibility.
+    /// Service to find the device or system compatibility, and the reason when it is not compatible.
     /// </summary>
     [DefaultService(true)]
     internal class CheckPhysicalReference : SynchronousService
@@ -15,6 +15,26 @@
         /// Copy of ServiceId.
         /// </summary>
         private const string ServiceId = "CheckPhysicalReference";
+
+        /// <summary>
+        /// Name reported when the device type check fails.
+        /// </summary>
+        private const string DeviceTypeCheck = "DeviceType";
+
+        /// <summary>
+        /// Name reported when the device reference check fails.
+        /// </summary>
+        private const string DeviceReferenceCheck = "DeviceReference";
+
+        /// <summary>
+        /// Name reported when the device firmware check fails.
+        /// </summary>
+        private const string DeviceFirmwareCheck = "DeviceFirmware";
+
+        /// <summary>
+        /// Name reported when a check throws before a verdict is reached.
+        /// </summary>
+        private const string CheckError = "Error";
 
         /// <summary>
         /// Device Brick (MX). Initialized in Constructor.
@@ -46,12 +66,16 @@
         /// </summary>
         /// <param name="arguments">List of parameters for service execution.</param>
         /// <returns>
-        /// Result of Service Execution.
+        /// Result of Service Execution: the compatibility flag, the name of the first check that
+        /// failed (null when compatible) and the message of the exception that stopped the checks
+        /// (null when none was thrown).
         /// </returns>
         protected override object[] DoExecute(params object[] arguments)
         {
-            // Starts as true; an exception in any validation returns false.
+            // Starts as true; an exception in any validation returns false and reports CheckError.
             var isCompatible = true;
+            string failedCheck = null;
+            string errorMessage = null;
             try
             {
                 // Type, reference and firmware are checked in order, and each later check runs
@@ -59,21 +83,32 @@
                 var compatibilityDataHandler = new CompatibilityDataHandler(this._deviceBrick, this._systemDeviceBrick);
 
                 // Validates the device type.
-                isCompatible = compatibilityDataHandler.ValidateDeviceType();
+                if (!compatibilityDataHandler.ValidateDeviceType())
+                {
+                    failedCheck = DeviceTypeCheck;
+                }
+                // Validates the device reference.
+                else if (!compatibilityDataHandler.ValidateDeviceReference())
+                {
+                    failedCheck = DeviceReferenceCheck;
+                }
+                // Validates the device firmware.
+                else if (!compatibilityDataHandler.ValidateDeviceFirmware())
+                {
+                    failedCheck = DeviceFirmwareCheck;
+                }
 
-                // Validates the device reference.
-                isCompatible = isCompatible && compatibilityDataHandler.ValidateDeviceReference();
-
-                // Validates the device firmware.
-                isCompatible = isCompatible && compatibilityDataHandler.ValidateDeviceFirmware();
+                isCompatible = failedCheck == null;
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-                // The device was not checked, so it is not reported compatible.
+                // The device was not fully checked, so it is not reported compatible.
                 isCompatible = false;
+                failedCheck = CheckError;
+                errorMessage = exception.Message;
             }
 
-            return new object[] { isCompatible };
+            return new object[] { isCompatible, failedCheck, errorMessage };
         }
         #endregion
     }
